For a BOM row we can ask whether all, or any, of its components come from read-only device sheets, but the answer is only yes or no. A row can draw its components from several documents, so someone told that it is affected still has to work out which sheets are responsible. We want to be able to ask a row for the names of the read-only device sheets its components come from, each named once, and to get an empty result when there are none. The two existing yes/no answers must stay as they are.

The row-level check already does nearly all the work this needs. It finds the project through the row's Project parameter, collects the Document parameters of the flattened components, looks each one up in the project and tests it with IsReadOnlyDeviceSheet. The name of the sheet is in hand at that moment, but the method returns bool, so the name is dropped. Both public queries pass that bool straight on, one with strictMode true and one with strictMode false.

What I want is a third query next to those two, GetReadOnlyDeviceSheets, returning the names. It has to agree with HasComponentsFromReadOnlyDeviceSheet: if that one says true, the list has at least one entry, and if it says false, the list is empty. The safest way to get that agreement is to have both start from the same project and the same document names, so the lookup of each moves into a small private helper, GetProject and GetDocumentNames.

I considered making the check itself build a list and deriving both booleans from it. The strict question does not fit that well, because it asks whether some resolved document is not a read-only device sheet, and a list of the read-only ones cannot answer it without also knowing how many documents resolved. The loop also tests strictMode as it goes, probably so that it can stop at the first deciding document. Building a full list for every yes/no question would give that up, so the loop keeps its shape.

Copying the opening lines into the new query would be the quickest route, but then two places would decide what counts as a missing project. Today that covers a null row, a null Component, an absent or empty Project parameter, and a path the workspace does not resolve. GetProject folds all four into a null result. The check still turns that null into false, and the new query turns it into an empty array, so no caller has to handle a null list.

Trimming is the one detail that matters more for names than for a bool. At present Distinct runs on the raw values and Trim is applied only when the document is looked up. Take a row whose components carry "Power.SchDoc", "Power.SchDoc " with a trailing space, and "IO.SchDoc". The present lines keep three strings and look up Power.SchDoc twice. That is harmless for yes or no, but a list built from the same array would show the power sheet twice.

So GetDocumentNames trims before it removes repeats, and the same row gives two names, "Power.SchDoc" and "IO.SchDoc". If only the power sheet is a read-only device sheet, the new query returns a single entry, "Power.SchDoc", while the non-strict check finds the same sheet as before. The loop then no longer needs its own Trim, since every name it receives is already trimmed.

This does not disturb the booleans. The set of strings passed to DM_GetDocumentFromPath is the same as today; only repeated lookups of the same trimmed name go away. The filter on null or empty values still runs before the trim, so a value made only of spaces is still looked up as an empty string, just as it is now. The array is therefore empty in exactly the cases where it is empty today, and the early return on an empty array behaves the same.

A document that the project does not resolve is skipped by the new query, which matches the null test in the loop. A row with "Power.SchDoc" and "Gone.SchDoc", where the second does not resolve, lists only the first. Comparison of names stays ordinary string equality, as it is now, so two spellings that differ only in case would both be listed if both resolve. I leave that alone, because folding case would be a new rule about paths that the check has never had.

I return the result as an array behind IReadOnlyList rather than as a deferred query. The answer depends on the workspace and the project at the moment of asking, and a sequence evaluated later, or twice, could give something different from the yes/no answer read beside it. The names come out in the order in which the components first mention them. The summary at the top of the file says what the row queries cover, so it should mention this one as well.

Tests should pin the agreement between the list and HasComponentsFromReadOnlyDeviceSheet for a mixed row, a row with no read-only sheets and a null row. They should also cover the trailing-space case giving one name, an unresolved document being left out, and an unresolved project giving an empty list. For the strict query, a row with one read-only sheet and one ordinary document should still answer false.

@@ -2,8 +2,9 @@
  * Extension helpers over BOM catalog items, solutions, part choices and BOM rows. They cover
  * priority and pinning of part choices, alternatives-group membership, manual solutions, vault
  * identifiers held in supply info, removal of part choices and solutions, and whether a BOM row's
- * components come from read-only device sheets in their project. Most are plain queries; the
- * priority, reset, vault setter and removal helpers change the objects passed in.
+ * components come from read-only device sheets in their project, and which sheets those are. Most
+ * are plain queries; the priority, reset, vault setter and removal helpers change the objects
+ * passed in.
  */
 using Melnotro.ActiveBOM.Catalog;
 using Melnotro.ActiveBOM.Server.ViewModels;
@@ -244,29 +245,18 @@
         /// </summary>
         private static bool CheckComponentsFromReadOnlyDeviceSheet(BomItem bomItem, bool strictMode)
         {
-            if (bomItem == null)
-                return false;
-
-            if (bomItem.Component == null)
-                return false;
-
-            string projectName = bomItem.Component.Parameters.Contains("Project") ? bomItem.Component.Parameters["Project"]?.StrValue : string.Empty;
-            if (string.IsNullOrEmpty(projectName))
-                return false;
-
-            var project = EDP.GlobalVars.EDPWorkspace.DM_GetProjectFromPath(projectName);
+            var project = GetProject(bomItem);
             if (project == null)
                 return false;
 
-            string[] documentNames = bomItem.ComponentsFlatten.Select(c => c.Parameters["Document"]?.StrValue)
-                .Where(v => !string.IsNullOrEmpty(v)).Distinct().ToArray();
+            string[] documentNames = GetDocumentNames(bomItem);
 
             if (!documentNames.Any())
                 return false;
 
             foreach (var documentName in documentNames)
             {
-                var document = project.DM_GetDocumentFromPath(documentName.Trim());
+                var document = project.DM_GetDocumentFromPath(documentName);
                 if (document != null)
                 {
                     if (IsReadOnlyDeviceSheet(document, project) && !strictMode)
@@ -280,6 +270,30 @@
             return strictMode;
         }
 
+        /// <summary>
+        /// Resolves the project named by the row's Project parameter; null when the row, its
+        /// component, the parameter or the project itself is missing.
+        /// </summary>
+        private static IProject GetProject(BomItem bomItem)
+        {
+            if (bomItem?.Component == null)
+                return null;
+
+            string projectName = bomItem.Component.Parameters.Contains("Project") ? bomItem.Component.Parameters["Project"]?.StrValue : string.Empty;
+            if (string.IsNullOrEmpty(projectName))
+                return null;
+
+            return EDP.GlobalVars.EDPWorkspace.DM_GetProjectFromPath(projectName);
+        }
+
+        private static string[] GetDocumentNames(BomItem bomItem)
+        {
+            // Names are trimmed before Distinct, so values that differ only in surrounding
+            // whitespace count as one document.
+            return bomItem.ComponentsFlatten.Select(c => c.Parameters["Document"]?.StrValue)
+                .Where(v => !string.IsNullOrEmpty(v)).Select(v => v.Trim()).Distinct().ToArray();
+        }
+
         public static bool IsAllComponentsFromReadOnlyDeviceSheet(this BomItem bomItem)
         {
             return CheckComponentsFromReadOnlyDeviceSheet(bomItem, strictMode: true);
@@ -288,6 +302,24 @@
         public static bool HasComponentsFromReadOnlyDeviceSheet(this BomItem bomItem)
         {
             return CheckComponentsFromReadOnlyDeviceSheet(bomItem, strictMode: false);
+        }
+
+        /// <summary>
+        /// Names the read-only device sheets the row's components come from, each once and in
+        /// component order. The list is empty, never null, exactly when
+        /// HasComponentsFromReadOnlyDeviceSheet returns false.
+        /// </summary>
+        public static IReadOnlyList<string> GetReadOnlyDeviceSheets(this BomItem bomItem)
+        {
+            var project = GetProject(bomItem);
+            if (project == null)
+                return new string[0];
+
+            return GetDocumentNames(bomItem).Where(name =>
+            {
+                var document = project.DM_GetDocumentFromPath(name);
+                return document != null && IsReadOnlyDeviceSheet(document, project);
+            }).ToArray();
         }
     }
 }
